The tariff screen can only switch tabs when a specific tab name is passed in, such as "Evol" or "Stats" from a button. The view model never records which tab is showing. A page that wants swipe or keyboard navigation, a highlighted button or a "2 / 4" indicator must track the tab itself and keep the tab order in step with the view model.

The view model should expose which tab is shown and that tab's position. It should also let callers step to the next or previous tab, wrapping at the ends. Selecting a name directly must keep working exactly as it does today.

Today the view model switches tabs in one way only: `HandleSelectedTab` receives a name, clears all four visibility flags and sets one of them in a switch. The names it knows are "Evol", "Public", "Prive" and "Stats". Anything else leaves all four flags false. The page calls it with a button's `CommandParameter`, so the name always comes from the view.

Nothing is kept once the method returns. To find out which tab is showing, a caller has to read four booleans and see which one is true. There is a `selectedMCOTab` property of type `SelectedMCOTab`, but this class never writes it, so it tells nothing about the visible tab. The order of the tabs exists only in the switch and, probably, in the layout of the buttons on the page.

That makes "go to the next tab" awkward. A swipe handler or a previous/next pair of buttons would need its own list of names and its own record of the current tab. That list can drift from the switch.

The view model owns the rule that at most one tab is visible, so it should also own the tab order and the current selection. I want three things from it:
- a readable current tab name that raises `PropertyChanged`;
- a 1-based position for an indicator;
- two methods that step forward and backward with wrap-around.

I keep the name-based entry point untouched, so the page's existing `HandleSelectedTab(selectedTarifButton.CommandParameter.ToString())` call behaves as before.

For the order I use a private static `List<string>` holding the four names in the switch's order. I pick `List<string>` over an array because `System.Collections.Generic` is already imported and `List<T>.IndexOf` works without a `using System`. `IndexOf(null)` on a list of strings simply returns -1, so a null current tab needs no special case before the lookup.

I could replace the string literals in the switch with entries from this list. That would be a refactor the feature does not need, and it risks the names drifting in the other direction. So the switch stays as it is, and the list sits next to it as the single definition of order.

The current tab is stored in a new `_currentTab` field and exposed as `CurrentTab` with a private setter. Only `HandleSelectedTab` decides what is visible, so only that method should change it. The setter notifies only on a real change, like `SelectedTarifMCOIndex`. When it changes, it also raises a notification for `CurrentTabNumber`. That value is computed from the list: the index plus one, or 0 when no tab is shown. A page can bind both without further bookkeeping.

At the end of `HandleSelectedTab`, after the switch, I set `CurrentTab` to the passed name if the list contains it, and to null otherwise. This matches the flags exactly:
- "Public" makes `IsTarifPublicVisible` true, `CurrentTab` "Public" and `CurrentTabNumber` 2;
- "Other", or even null, leaves all four flags false, `CurrentTab` null and `CurrentTabNumber` 0.

The comment at the top of the method says an unknown name leaves all four hidden. That is still true, and I extend it to say the current tab becomes null.

Stepping goes through one private helper, `GetTabAtOffset`, that returns a name. `ShowNextTab` and `ShowPreviousTab` pass that name to `HandleSelectedTab`. I route through the existing method rather than setting flags directly, so the clearing, the switch and the new bookkeeping all stay in one path. A tab reached by stepping is then indistinguishable from one reached by a button press.

Inside the helper, when the current index is -1, meaning nothing is shown yet, a forward step opens the first tab and a backward step opens the last. Otherwise I add the offset, take the remainder by the list's count, and add the count back if the result is negative. C# `%` keeps the sign of the dividend, so -1 % 4 is -1, not 3.

Worked examples, all ending with exactly one flag true and `CurrentTabNumber` showing the new tab's position:

| Start state | Call | Arithmetic | Result |
|---|---|---|---|
| "Stats" shown | `ShowNextTab` | index 3, (3 + 1) % 4 = 0 | "Evol" |
| "Evol" shown | `ShowPreviousTab` | index 0, (0 - 1) % 4 = -1, plus 4 = 3 | "Stats" |
| after "Other" | `ShowPreviousTab` | index -1 | "Stats" |
| after "Other" | `ShowNextTab` | index -1 | "Evol" |

Today none of these calls exist, so the only way to reach "Stats" from "Evol" is to know and pass the name.

Edge cases:
- Calling `HandleSelectedTab` with the name already shown still clears and resets the flags as before. Because `CurrentTab` only notifies on a change, it raises no extra `CurrentTab` or `CurrentTabNumber` events.
- Before any selection, `CurrentTab` is null and `CurrentTabNumber` is 0. This matches the four false flags the constructor leaves, since it never calls `HandleSelectedTab`.
- The stepping methods do not touch `SelectedTarifMCOIndex` or call `UpdateChildViewModels`. Changing tab has never refreshed the children, and the children's data is the same whichever tab displays it.
- Nothing here involves `IsLoading`, which the children also write. A step while loading just shows another tab over the same state.

Callers are unaffected. The page keeps constructing the view model with root and index, reading the four child view models, calling `UpdateChildViewModels` and calling `HandleSelectedTab` with a button's parameter. The tests keep reading the children's collections. Everything new is additive: two public properties, two public methods, a private field, a private list and a private helper. No existing member changes signature or visibility, and no existing notification order changes, because `CurrentTab` is set only after the switch.

The file's header comment says the class "switches which of four tabs is visible". I extend that sentence to mention that it remembers the shown tab and lets callers step to the next or previous one, so the summary stays accurate.

A test should pin down:
- the wrap in both directions: Stats to Evol forward, Evol to Stats backward;
- the start from no tab: first tab forward, last tab backward, including after an unknown name;
- that `CurrentTab` and `CurrentTabNumber` match the single true flag after every call;
- that `HandleSelectedTab("Other")` still hides all four and now also yields a null tab and position 0.

The test should also subscribe to `PropertyChanged` and check that selecting the same tab twice raises `CurrentTab` only once. That confirms the change-only notification.

@@ -1,7 +1,8 @@
 /*
  * Drives the tariff screen for one root code and year: it keeps the selected root and index, loads
  * that root's public tariffs in the background to derive a label, and switches which of four tabs
- * is visible. The constructor sets the root and index before creating the four child view models,
+ * is visible, remembering which one is shown so callers can step to the next or previous tab. The
+ * constructor sets the root and index before creating the four child view models,
  * each given this instance, so they can read those values. HandleSelectedIndex changes the index
  * and asks every child to refresh; IsLoading is written both here and by StatsViewModel.
  */
@@ -26,6 +27,13 @@
     private bool _isLoading;
     private string _libelleRacine;
     private string _selectedTarifMCOIndex;
+    private string _currentTab;
+
+    /// <summary>
+    /// Order in which the tabs follow one another for ShowNextTab and ShowPreviousTab; the names
+    /// are the ones HandleSelectedTab accepts.
+    /// </summary>
+    private static readonly List<string> TabOrder = new() { "Evol", "Public", "Prive", "Stats" };
 
     public List<TarifMCOPublic> _allTarifsPublic { get; set; }
     /// <summary>
@@ -95,6 +103,29 @@
             OnPropertyChanged(nameof(IsLoading));
         }
     }
+    /// <summary>
+    /// Name of the tab currently shown ("Evol", "Public", "Prive" or "Stats"), or null when no
+    /// tab is shown, as before the first selection or after an unknown name.
+    /// </summary>
+    public string CurrentTab
+    {
+        get => _currentTab;
+        private set
+        {
+            if (_currentTab != value)
+            {
+                _currentTab = value;
+                OnPropertyChanged(nameof(CurrentTab));
+                OnPropertyChanged(nameof(CurrentTabNumber));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 1-based position of the shown tab among the four, or 0 when no tab is shown.
+    /// </summary>
+    public int CurrentTabNumber => TabOrder.IndexOf(_currentTab) + 1;
+
     public string LibelleRacine
     {
         get => _libelleRacine;
@@ -174,7 +205,7 @@
     public void HandleSelectedTab(string tab)
     {
         // Every flag is cleared first so at most one tab shows; an unknown name such as "Other"
-        // leaves all four hidden.
+        // leaves all four hidden and CurrentTab null.
         IsTauxEvolVisible = false;
         IsTarifPublicVisible = false;
         IsTarifPriveVisible = false;
@@ -196,6 +227,41 @@
                 break;
         }
 
+        CurrentTab = TabOrder.Contains(tab) ? tab : null;
+    }
+
+    /// <summary>
+    /// Shows the tab after the current one, wrapping from "Stats" back to "Evol". With no tab
+    /// shown it opens the first one.
+    /// </summary>
+    public void ShowNextTab()
+    {
+        HandleSelectedTab(GetTabAtOffset(1));
+    }
+
+    /// <summary>
+    /// Shows the tab before the current one, wrapping from "Evol" back to "Stats". With no tab
+    /// shown it opens the last one.
+    /// </summary>
+    public void ShowPreviousTab()
+    {
+        HandleSelectedTab(GetTabAtOffset(-1));
+    }
+
+    private string GetTabAtOffset(int offset)
+    {
+        int position = TabOrder.IndexOf(_currentTab);
+        if (position < 0)
+        {
+            return offset > 0 ? TabOrder[0] : TabOrder[TabOrder.Count - 1];
+        }
+
+        int target = (position + offset) % TabOrder.Count;
+        if (target < 0)
+        {
+            target += TabOrder.Count;
+        }
+        return TabOrder[target];
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
